Starting PowerPoint can fail for good even when retries are left. When the first attempt hits a "call rejected" or "system call failed" COM error, the recovery inside the error handler closes the running instances and creates the application once more. If that second creation throws, nothing catches it, so the remaining retries are never used. Also, when initialisation of a freshly created instance fails, the broken instance stays stored, so the converter reports itself as initialised and later start calls return early. Every transient failure should go through the normal retry path, and a failed start should leave nothing behind.

Today StartApplication runs a loop bounded by RetryCount. Each pass takes a named mutex, lists the running PowerPoint processes, calls CreateApplication, and in single-user mode checks that exactly one process is running. If there are more, it logs a warning, closes them all, clears the application field and moves on to the next pass. That part is sound. The weak spot is the COMException handler. After logging the attempt number and confirming that the error is one of the two transient RPC codes, it runs its own inline recovery: it closes the processes, calls CreateApplication again, repeats the single-instance check, and either breaks or clears the field.

The inline CreateApplication call sits inside a catch clause. An exception thrown there is not handled by the sibling catch clauses of the same try, so a second rejected call leaves StartApplication at once. Here is an example. The first pass fails with ErrorCode -2147418111, which equals RpcCallRejected, and retries is still above zero. The handler closes the processes and creates the application again. PowerPoint is still busy and rejects the call once more. That COMException escapes through the finally (which releases the mutex) and out of the method, even though the loop has passes left. With the new structure the handler only cleans up, the loop moves to the next pass, and a failure there is caught and logged as attempt 2 before another retry or the final rethrow.

A second problem lives in CreateApplication. It assigns this.application first and calls Init after. If Init throws, the field already holds an instance that never finished initialising. When that exception leaves StartApplication, either as a non-transient error or on the last pass, IsInitialized reports true. A later StartApplication call then returns at its first guard and keeps the broken object. The fix is to keep the new instance in a local, call Init on it, and store it in the field only after Init returns. If Init throws, the local is disposed and the original exception is rethrown. The dispose goes through a small helper that swallows and warns about its own failure, because a throwing Dispose would otherwise hide the Init error, and a half-started COM server may well fail to shut down cleanly.

I considered keeping the nested recovery and wrapping the inline CreateApplication in another try. That only moves the problem one level deeper. It would also keep two copies of the "create, count processes, break or close" sequence, and those copies already differ only in which warning they log. The loop is the retry mechanism, so the handler should prepare the ground and let the loop do the retrying.

So the create-and-verify sequence becomes one private method that reports whether a usable single instance now exists. It calls CreateApplication. In multi-user mode it returns success straight away, as the current break does. Otherwise it counts the PowerPoint processes: exactly one means success, and any other count means it logs the warning, closes the listed processes, clears the field and returns false. The main try body then shrinks to taking the mutex and breaking when the method reports success.

The two copies log different warnings for the "more than one process" case: MD.B(22226) on a normal pass and MD.B(22499) on the pass that follows a recovery. I keep both texts. A local in StartApplication starts out as MD.B(22226), and the COMException handler switches it to MD.B(22499) after it cleans up. Every pass that follows a recovery therefore logs the same message the inline recovery logged before. I pass the text into the helper as a parameter and do not store it in a field.

The handler keeps its first part as it is. In multi-user mode it rethrows. It computes attempt as RetryCount minus retries and logs MD.B(22374). It rethrows when retries is zero or the code is not transient. The transient test moves into a small static predicate that compares ErrorCode with RpcCallRejected and RpcSystemCallFailed. That reads better than the negated pair of inequalities, and the result is the same. After those checks the handler clears this.application, closes every PowerPoint process it finds, and switches the warning text. The field is cleared here because the exception may come from CloseProcesses inside the helper after a successful create, and then the field would still hold an instance whose process has just been killed.

The retry count does not change. The old inline recovery ran only when retries was not zero after the loop decrement, which means at least one more pass was left. The new code retries on exactly that condition, and that pass now does what the inline block did. In the case where the recovery would have succeeded, the outcome is the same: one instance is created, the check passes, and the loop breaks. The only visible differences are an extra debug line listing the processes at the top of the next pass and, when the second creation fails, a warning for attempt 2 where the old code threw with no log.

Building the process-id list now happens in a static helper that returns a List of int. It uses the same GetProcessesByName(MD.B(22126)) call and the same Select projection as the four copies it replaces. The Process array local disappears from StartApplication, and the top of each pass reads the list straight from the helper. The debug line that joins the ids with MD.B(8262) is unchanged.

The AbandonedMutexException clause and the finally that releases the mutex stay as they are. A break inside the try still runs the finally before the using block disposes the mutex, as it does now. After the loop, the null check on this.application still throws the COMException with MD.B(22657) and ErrorFail when every pass failed without rethrowing. The ProcessId assignment and the final debug line stay the same.

There are edge cases to weigh. In multi-user mode, COM failures are still rethrown immediately, and a successful create still breaks without counting processes. When the helper finds several processes and closes them, it only clears the field without disposing, just as the current code does. The process has just been killed, so a dispose would only talk to a dead server. The one new dispose runs only when Init fails. It probably shuts down the instance that was just started, which the old code leaked. In single-user mode CloseProcesses would kill that process on the next recovery in any case, so disposing it early should not surprise anyone.

The factory in the shared project constructs the converter as new A.PowerPointConverter(log). The constructor and all public and protected members keep their signatures, so that call still compiles and gets the same converter.

Tests should pin down several things. With a fake application whose creation throws a COMException with RpcCallRejected twice and then succeeds, StartApplication must succeed when RetryCount allows three passes, and must log the attempt warning twice. When every pass fails that way, the last failure must be rethrown. With a non-transient error code it must rethrow on the first pass. When Init throws, IsInitialized must be false afterwards, the created instance must have been disposed, and the exception seen must be the Init one even if Dispose also throws. A further test should check that the multiple-instance warning uses the recovery text only on passes after a transient failure.

@@ -169,27 +169,16 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             this.Log.Debug(MD.B(21962));
             int retries = RetryCount;
+            string multipleInstancesMessage = MD.B(22226);
             while (retries-- > 0) {
                 using (Mutex mutex = new Mutex(false, MD.B(22039))) {
-                    Process[] processes = Process.GetProcessesByName(MD.B(22126));
-                    var processIds = processes.Select(process => process.Id).ToList();
+                    List<int> processIds = GetPowerPointProcessIds();
                     this.Log.Debug(MD.B(22143), string.Join(MD.B(8262), processIds));
                     try {
                         mutex.WaitOne();
-                        this.CreateApplication();
-                        if (global::A.A.IsMultiUserMode) {
+                        if (this.TryCreateSingleInstance(multipleInstancesMessage)) {
                             break;
                         }
-
-                        processes = Process.GetProcessesByName(MD.B(22126));
-                        processIds = processes.Select(process => process.Id).ToList();
-                        if (processIds.Count == 1) {
-                            break; // OK - only one instance is running and it's ours
-                        }
-
-                        this.Log.Warn(MD.B(22226), processIds.Count);
-                        this.CloseProcesses(processIds);
-                        this.application = null;
                     } catch (COMException ex) {
                         if (global::A.A.IsMultiUserMode) {
                             throw;
@@ -197,24 +186,14 @@
 
                         int attempt = RetryCount - retries;
                         this.Log.Warn(MD.B(22374), attempt, ex.Message);
-                        if (retries == 0 || (ex.ErrorCode != RpcCallRejected && ex.ErrorCode != RpcSystemCallFailed)) {
+                        if (retries == 0 || !IsTransientRpcError(ex)) {
                             throw;
                         }
 
-                        processes = Process.GetProcessesByName(MD.B(22126));
-                        processIds = processes.Select(process => process.Id).ToList();
-                        this.CloseProcesses(processIds);
-                        this.CreateApplication();
-
-                        processes = Process.GetProcessesByName(MD.B(22126));
-                        processIds = processes.Select(process => process.Id).ToList();
-                        if (processIds.Count == 1) {
-                            break; // OK - only one instance is running and it's ours
-                        }
-
-                        this.Log.Warn(MD.B(22499), processIds.Count);
-                        this.CloseProcesses(processIds);
+                        // drop the failed instance and every other running one; the next attempt starts afresh
                         this.application = null;
+                        this.CloseProcesses(GetPowerPointProcessIds());
+                        multipleInstancesMessage = MD.B(22499);
                     } catch (AbandonedMutexException ex) {
                         this.Log.Warn(ex.Message);
                     } finally {
@@ -257,8 +236,40 @@
         }
 
         private void CreateApplication() {
-            this.application = PowerPointFactory.CreatePowerPointApplication();
-            this.application.Init(this.Log);
+            IPowerPointApplication created = PowerPointFactory.CreatePowerPointApplication();
+            try {
+                created.Init(this.Log);
+            } catch {
+                this.ReleaseQuietly(created);
+                throw;
+            }
+
+            this.application = created;
+        }
+
+        private bool TryCreateSingleInstance(string multipleInstancesMessage) {
+            this.CreateApplication();
+            if (global::A.A.IsMultiUserMode) {
+                return true;
+            }
+
+            List<int> processIds = GetPowerPointProcessIds();
+            if (processIds.Count == 1) {
+                return true; // OK - only one instance is running and it's ours
+            }
+
+            this.Log.Warn(multipleInstancesMessage, processIds.Count);
+            this.CloseProcesses(processIds);
+            this.application = null;
+            return false;
+        }
+
+        private void ReleaseQuietly(IPowerPointApplication instance) {
+            try {
+                instance.Dispose();
+            } catch (Exception ex) {
+                this.Log.Warn(ex.Message);
+            }
         }
 
         private void CloseProcesses(List<int> processIds) {
@@ -272,5 +283,14 @@
                 this.EnsureProcessExited(processId);
             }
         }
+
+        private static List<int> GetPowerPointProcessIds() {
+            Process[] processes = Process.GetProcessesByName(MD.B(22126));
+            return processes.Select(process => process.Id).ToList();
+        }
+
+        private static bool IsTransientRpcError(COMException ex) {
+            return ex.ErrorCode == RpcCallRejected || ex.ErrorCode == RpcSystemCallFailed;
+        }
     }
 }
